In the numbered settings series (Line1–Line6, BarFill1–BarFill6 and PointFill1–PointFill6), every accessor spells its settings entry twice, and the entry name differs from its siblings only by a digit. A copy slip, such as Line4's getter reading Line3, would compile and quietly swap two colours. I want each numbered property to be tied to the entry of its own name, so that it cannot point at a sibling. Behaviour must not change: same values, same shared in-memory state, no saving, and the property names stay as they are.

Each property in this class forwards to the generated `Properties.Settings.Default` singleton. Its getter returns the entry with the same name and its setter assigns that entry. Inside a property, the entry name appears twice: once in `get` and once in `set`. The property's own declaration spells it a third time. For most properties that repetition does little harm. `PlotAreaBorder` or `AxesAndTickMarks` are distinctive names, and mistyping one of them in an accessor would almost certainly name an entry that does not exist, so the build would fail.

The numbered series are different. `Line1` to `Line6`, `BarFill1` to `BarFill6` and `PointFill1` to `PointFill6` are eighteen int properties that were clearly produced by copying one block and changing a digit. If a digit is missed in one accessor, the code still names a real entry of the right type. `Line4 { get { return Properties.Settings.Default.Line3; } ... }` compiles cleanly, and the compile-time binding the rest of the class relies on gives no protection. The only defence today is careful reading of thirty-six near-identical lines. The duplication itself is what makes this kind of bug possible.

My plan is to make the property's own name the single source of the entry name. I will add two private static helpers that use `[CallerMemberName]`. When such a helper is called from a property accessor, the compiler passes the property's name ("Line4", not "get_Line4"). `GetSetting<T>` reads `Properties.Settings.Default[name]` and casts it to `T`. `SetSetting` writes `Properties.Settings.Default[name] = value`. Each numbered accessor then becomes `return GetSetting<int>();` and `SetSetting(value);`, so no entry name is left in its body to get wrong.

This is not a new access path. The generated `Settings` class implements each of its properties as `(int)(this["Line1"])` and `this["Line1"] = value` over the `ApplicationSettingsBase` indexer. The helpers call that same public indexer with the same string. Reads therefore go through the same property-value lookup, and writes still raise `SettingChanging` and `PropertyChanged` the way the generated setters do. The in-memory state stays shared between all instances of this class, and nothing calls `Save` or `Reload`. The file header still describes the behaviour: no conversion beyond the unboxing cast that the generated getter also performs, no checks, and no caching.

Here is a concrete case. Today, setting `PointFill2 = 16711680` runs `Properties.Settings.Default.PointFill2 = 16711680`, which in turn runs `this["PointFill2"] = 16711680`. Afterwards, `PointFill2` reads back 16711680, and `PointFill1` and `PointFill3` are untouched. With the helpers, the setter calls `SetSetting(16711680)` with name "PointFill2" supplied by the compiler. That ends up at exactly the same `this["PointFill2"] = 16711680`, so the visible result is identical. A second case: reading `Line6` when the stored entry holds 255 returns 255 now, and after the change it returns `(int)Properties.Settings.Default["Line6"]`, which is also 255.

I considered applying the helpers to every property in the class. I am choosing not to. Binding by member name moves the check that the entry exists from build time to the first access. For the one-off names that trade is poor, because a typo there already fails the build, which is the better failure. For the numbered series the trade is good, because the build check never caught the likely mistake (a wrong digit naming a real sibling) in the first place. Limiting the change to those eighteen properties keeps the benefit where it actually exists.

The other natural alternative is an index-based helper that takes a prefix and a number, such as `("Line", 4)`. That would just move the digit into a literal in each accessor, and the same copy slip would still be possible. A reflection lookup over `Settings.Default`'s properties would also remove the strings. However, it is heavier than the indexer that the generated code already uses, and it adds nothing here.

`ApplyAxisFormat1` to `6` and `AxisFormat1` to `6` are also numbered. They could follow later, but I am leaving them bound at compile time for now. They are bool and string rather than int, and the bool series is paired by number with the strings. I would rather move them in a separate step once the int series has proven out, than widen this one.

There are edge cases to consider. A null stored value would make `(T)` throw when `T` is int. The generated getter performs the same `(int)` unboxing cast, so nothing new can fail there. Setting any int, including negatives, still stores it exactly as given, as the int-section comment promises. The real new risk is renaming. If someone renames `Line1` to a name without a matching settings entry, the code still compiles, but the first access throws `SettingsPropertyNotFoundException`. The comments need to say so.

Two comments become false and need mending. The `Line1` summary says that adding a seventh line means touching both the settings and this file "because each accessor names its entry directly". That is no longer true of the numbered lines. The new wording will say that a seventh needs a settings entry and a property of the same name, and that nothing else spells the name. The closing comment on `GridLines` says that every accessor refers to its entry by name and that a new property compiles only once the generated class has a matching entry. It has to carve out the three numbered series and explain that they resolve at run time and fail on first access instead. The `BarFill` and `PointFill` summaries stay accurate as they are.

`[CallerMemberName]` lives in `System.Runtime.CompilerServices`. The file currently has no using directives, so I will add that one above the namespace. The attribute needs a framework of at least 4.5, which the add-in probably already targets given the rest of the project, but that still has to be confirmed in the project file. The constructor's comment says the type has no fields, and that stays true because the helpers are static methods with no state.

Callers do not notice anything. The add-in module still creates the object with `new ChartTamer.Utils.TamerConfig()` and hands it out as an `object`, and the dialog tests get the same kind of instance from `AddinModule().TamerConfig()`. Every public property keeps its name, type and get/set pair, so anything that binds to them by name, probably including the dialogs' data binding, behaves as before.

A test should check that each of the eighteen numbered properties reaches its own entry and no other. For each of them, it should write a distinct value through the property, assert that the generated `Properties.Settings.Default` property of the same name now holds that value, and assert that its numeric neighbours are unchanged. That check is exactly what would catch a digit slip. A second test should write through one `TamerConfig` instance and read through another, to confirm the shared-state guarantee still holds. Both tests should restore the original values afterwards so that the in-memory settings do not leak between tests.

@@ -7,6 +7,8 @@
  * this class neither saves nor reloads them, so that call has to happen elsewhere for changes to
  * outlast the process.
  */
+using System.Runtime.CompilerServices;
+
 namespace ChartTamer.Utils
 {
     /// <summary>
@@ -22,6 +24,24 @@
         { }
 
         /// <summary>
+        /// Reads the settings entry named after the calling property, through the same indexer the
+        /// generated Settings class uses. The numbered series below rely on this so that each
+        /// property's own name is the only place its entry is spelled out.
+        /// </summary>
+        private static T GetSetting<T>([CallerMemberName] string name = null)
+        {
+            return (T)Properties.Settings.Default[name];
+        }
+
+        /// <summary>
+        /// Writes the settings entry named after the calling property.
+        /// </summary>
+        private static void SetSetting(object value, [CallerMemberName] string name = null)
+        {
+            Properties.Settings.Default[name] = value;
+        }
+
+        /// <summary>
         /// The four custom colors are typed long, while the numeric entries further down are int. A
         /// caller copying a value from here into one of those int properties must cast explicitly,
         /// and a value above int.MaxValue, such as 3000000000, will not fit unless the cast is
@@ -199,43 +219,44 @@
 
         /// <summary>
         /// Line1 to Line6 are six separate settings rather than one collection, so code that wants
-        /// them by index has to map 1 to Line1 and so on itself. Adding a seventh means adding both
-        /// a settings entry and a property here, because each accessor names its entry directly.
+        /// them by index has to map 1 to Line1 and so on itself. Their accessors look up the entry
+        /// named after the property itself, so a seventh needs a settings entry and a property of
+        /// the same name here, and no accessor body has to spell that name.
         /// </summary>
         public int Line1
         {
-            get { return Properties.Settings.Default.Line1; }
-            set { Properties.Settings.Default.Line1 = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         public int Line2
         {
-            get { return Properties.Settings.Default.Line2; }
-            set { Properties.Settings.Default.Line2 = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         public int Line3
         {
-            get { return Properties.Settings.Default.Line3; }
-            set { Properties.Settings.Default.Line3 = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         public int Line4
         {
-            get { return Properties.Settings.Default.Line4; }
-            set { Properties.Settings.Default.Line4 = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         public int Line5
         {
-            get { return Properties.Settings.Default.Line5; }
-            set { Properties.Settings.Default.Line5 = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         public int Line6
         {
-            get { return Properties.Settings.Default.Line6; }
-            set { Properties.Settings.Default.Line6 = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -244,38 +265,38 @@
         /// </summary>
         public int BarFill1
         {
-            get { return Properties.Settings.Default.BarFill1; }
-            set { Properties.Settings.Default.BarFill1 = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         public int BarFill2
         {
-            get { return Properties.Settings.Default.BarFill2; }
-            set { Properties.Settings.Default.BarFill2 = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         public int BarFill3
         {
-            get { return Properties.Settings.Default.BarFill3; }
-            set { Properties.Settings.Default.BarFill3 = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         public int BarFill4
         {
-            get { return Properties.Settings.Default.BarFill4; }
-            set { Properties.Settings.Default.BarFill4 = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         public int BarFill5
         {
-            get { return Properties.Settings.Default.BarFill5; }
-            set { Properties.Settings.Default.BarFill5 = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         public int BarFill6
         {
-            get { return Properties.Settings.Default.BarFill6; }
-            set { Properties.Settings.Default.BarFill6 = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -283,38 +304,38 @@
         /// </summary>
         public int PointFill1
         {
-            get { return Properties.Settings.Default.PointFill1; }
-            set { Properties.Settings.Default.PointFill1 = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         public int PointFill2
         {
-            get { return Properties.Settings.Default.PointFill2; }
-            set { Properties.Settings.Default.PointFill2 = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         public int PointFill3
         {
-            get { return Properties.Settings.Default.PointFill3; }
-            set { Properties.Settings.Default.PointFill3 = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         public int PointFill4
         {
-            get { return Properties.Settings.Default.PointFill4; }
-            set { Properties.Settings.Default.PointFill4 = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         public int PointFill5
         {
-            get { return Properties.Settings.Default.PointFill5; }
-            set { Properties.Settings.Default.PointFill5 = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         public int PointFill6
         {
-            get { return Properties.Settings.Default.PointFill6; }
-            set { Properties.Settings.Default.PointFill6 = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -364,9 +385,11 @@
         }
 
         /// <summary>
-        /// Each accessor refers to its settings entry by name. A new property added here compiles
-        /// only once the generated Settings class has an entry of the same name with a compatible
-        /// type.
+        /// Outside the numbered Line, BarFill and PointFill series, each accessor refers to its
+        /// settings entry by name, so a new property of that kind compiles only once the generated
+        /// Settings class has an entry of the same name with a compatible type. The numbered series
+        /// resolve their entry from the property name at run time, so a missing or renamed entry
+        /// there fails on first access rather than at build time.
         /// </summary>
         public int GridLines
         {
